When a rented property is financed with several loans, the report prints each loan only on its own. Nobody can read from it what the financing costs in a given year or how much debt is left in total, and neither repayment plan of a loan ends with totals. With two or more loans, the report should also show them side by side and give one yearly repayment plan over all of them, following the print options that already govern the single-loan tables. Every repayment plan should close with totals. A report with one loan should otherwise stay as it is.

The loan part of Render is a plain loop. It walks e.Darlehen in order, calls Darlehen for each entry, and then prints the chart "Restschuld der Darlehen" if its sub-option is set. Nothing between the loop and the chart brings the loans together in figures. A customer with a main loan and a smaller second one gets two independent sets of tables and has to add them up by hand, year by year, to learn what the financing as a whole costs.

The single plans have a smaller gap of the same sort. Both calls to Jahrestabelle inside Darlehen pass null as the last argument, which from its position after the rows is the closing row. So a plan of many payments ends without saying what was paid, how much of it was interest and how much went into repayment. The comment there even says that the totals match the yearly plan, yet neither plan prints any.

I want to close both gaps together, because they need the same sums. The yearly plan is a grouping of payments by the year of Datum, with Annuitaet, Zinsen and the sum of Tilgung and Sondertilgung added per group. Adding these over several loans is the same grouping over a longer list. If I wrote a second grouping for the combined plan, the rule that Tilgung includes Sondertilgung would live in two places and could drift apart. So one helper, Jahresplan, takes a headline and any number of loans, and the single-loan plan calls it with an array of one.

The column that does not simply add up is Restkapital. Today it is g.Last().Restkapital, the last entry of the year's group. Over a mixed list that would be the balance of whichever loan happens to come last. Summing the last entry of each loan within the year is better but still wrong: a loan whose payment list has already ended would drop out of the total, even when its last entry still shows a balance. The debt would seem to shrink although nobody had paid it off.

So for each year I take all payments up to and including that year, split them by loan, and add the last Restkapital of each. To split them I tag each payment with the position of its loan in the list. The position is safer than the description, since two loans may share a description or have none. Each loan's payments stay in their own order inside the flattened list, so Last still means that loan's latest entry.

An example with two loans shows the difference. Loan A pays 12,000 in 2024, of which 8,000 is interest and 4,000 repayment, leaving 196,000; in 2025 it pays 12,000, with 7,840 interest and 4,160 repayment, leaving 191,840. Loan B has entries only in 2024: 3,500 paid, 1,500 interest, 2,000 repayment, 48,000 left. Under the present lines, A's yearly plan has two rows, B's has one, neither has a closing row, and no repayment plan contains a figure for both.

With the new lines, A's plan keeps its two rows and closes with 24,000, 15,840 and 8,160. The combined plan shows 15,500, 9,500, 6,000 and 244,000 for 2024. For 2025 it shows 12,000, 7,840, 4,160 and 239,840, because B still counts with its 48,000. It closes with 27,500, 17,340 and 10,160. Taking only the entries dated in 2025 would have given 191,840 as the remaining debt, which is 48,000 too low.

The opposite case is a loan that starts later. It has no entry up to the earlier years, so it adds nothing there and comes in with the year of its first payment. I think that is the honest reading of the payment list, since the list says nothing about the loan before that point. The years also need sorting now: with several loans, the first loan may start later than the second, and grouping alone would keep the order of first appearance. For one loan whose payments run in date order, neither the sorting nor the wider look back alters any row. Date order is what the present use of Last already relies on, and it probably holds for every calculated plan.

The closing row leaves Restkapital blank. A sum of balances over years has no meaning, and repeating the last balance beside a sum sign would invite a wrong reading. The per-payment plan leaves Datum and Bemerkung blank for the same reason of having nothing to add. Jahrestabelle has to accept empty cells for this; it probably does, as Bemerkung is free text that can hardly be filled for every payment, but it is worth checking on a printed page.

Beside the yearly plan I want a compact comparison, one row per loan: name, amount, rate with its payment mode, end of the fixed-interest period, the balance at that date, and total interest. Only the amount and the interest get a total. Rates may be paid at different intervals, so 1,000 a month and 1,500 a quarter do not add up to 2,500 of anything. The balances refer to dates that can differ from loan to loan, so their sum would be a debt that exists on no particular day.

Which option should control the new tables? Adding a separate option would mean touching the print object and probably the dialog that fills it, and saved selections would not know it. The two existing sub-options already say what the reader wants: details of the loans, and yearly plans. So the comparison follows the option for the loan details, and the combined plan follows the one for the yearly plan. Both sit inside the loan block, so switching off the loans switches them off as well. The per-payment option gets no combined counterpart, since an interleaved list of every payment would be long and tell little.

With fewer than two loans the new section returns at once, because it would only repeat the loan's own tables. Such a report therefore differs only in the closing rows of its plans. I place the section after the loop and before the chart, so the reader goes from single loans to the sum and then to the picture of the remaining debt.

The fallback title "Darlehen" for a loan without a description is now needed in two places, so it moves into a small helper that both use. Two loans without a description then show the same name in the comparison, just as their own headlines already do; their order matches the order of the single tables, which I find acceptable. The file's opening comment counts two helpers and has to be reworded, and so does the comment in Render about the order of printing. Render itself keeps its signature, so the PDF generator's call on a fresh report with its print object works unchanged.

A test should pin down the balance of a year in which one loan no longer has entries, using the figures above, and a pair of loans where the first starts later, to hold the order of the years. It should also check that one loan yields no combined tables, that a year with repayments of 300 and 310 and an extra 1,000 still gives 1,610, and that the closing rows of the yearly and the per-payment plan of one loan agree. Finally, each sub-option should be switched off once, to see that its combined table disappears along with the single ones.

@@ -1,10 +1,12 @@
 /*
  * Builds the PDF report for a rented property. The constructor computes the calculator once from
  * the case and the stored inputs. Render then only reads those inputs and results, adds each block
- * whose print option is set in a fixed order, and closes the document for the customer. Two
- * helpers handle repeated work: Zahlungen turns a payment list into a table of its active entries,
- * and Darlehen prints the details and the two repayment plans of one loan, each gated by further
- * options of the same print object.
+ * whose print option is set in a fixed order, and closes the document for the customer. Helpers
+ * handle repeated work: Zahlungen turns a payment list into a table of its active entries,
+ * Darlehen prints the details and the two repayment plans of one loan, each gated by further
+ * options of the same print object, and Gesamtfinanzierung compares several loans and adds up
+ * their yearly plans under those same options. Jahresplan builds every yearly plan, for one loan
+ * as for all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Vermietete Immobilie: the property, its costs and financing, income and running costs, each
-    /// loan with its repayment plan, the yearly overview with taxes, the yields, the chart, the
+    /// loan with its repayment plan, several loans also taken together, the yearly overview with
+    /// taxes, the yields, the chart, the
     /// conclusion, the notes and the notices, computed as the view model computes them
     /// (VermieteteImmobilie.Berechnen, which also computes every loan).
     /// </summary>
@@ -76,12 +79,14 @@
                 Zahlungen("Mieteinnahmen", e.MieteinnahmenListe);
                 Zahlungen("Bewirtschaftungskosten", e.BewirtschaftungskostenListe);
             }
-            // Loans are printed in the order of e.Darlehen, and the remaining-debt chart is
-            // printed only when this option and its own sub-option are both set.
+            // Loans are printed in the order of e.Darlehen, followed by the figures of all loans
+            // together. The remaining-debt chart is printed only when this option and its own
+            // sub-option are both set.
             if (po.is_option_set(vermieteteimmobilie_print_object._print_einzeldarlehen_str))
             {
                 foreach (Finanzierungsrechner d in e.Darlehen)
                     Darlehen(po, d);
+                Gesamtfinanzierung(po, e.Darlehen);
                 if (po.is_option_set(vermieteteimmobilie_print_object._print_einzeldarlehen_chart_str))
                     Diagramm("Restschuld der Darlehen", r.ChartRestschuld, true);
             }
@@ -148,15 +153,49 @@
         }
 
         /// <summary>
+        /// Prints the loans taken together: a comparison with one row per loan and the yearly
+        /// repayment plan over all of them. Each follows the option of the matching single-loan
+        /// table.
+        /// </summary>
+        private void Gesamtfinanzierung(vermieteteimmobilie_print_object po, IEnumerable<Finanzierungsrechner> darlehen)
+        {
+            List<Finanzierungsrechner> liste = darlehen.ToList();
+            // For a single loan both tables would only repeat what its own tables say.
+            if (liste.Count < 2)
+                return;
+            // Only the loan amounts and the interest are added up. The rates may be paid at
+            // different intervals, and the remaining debts refer to different dates.
+            if (po.is_option_set(vermieteteimmobilie_print_object._print_einzeldarlehen_angaben_zum_darlehen_str))
+                Jahrestabelle("Darlehen im Überblick", new List<double> { 3.5, 2.6, 3.4, 2.2, 2.4, 2.4 },
+                    new[] { "Darlehen", "Betrag", "Rate", "Bindung bis", "Restschuld", "Zinsen" },
+                    liste.Select(d => new[] { Darlehensname(d), d.Eingaben.Darlehen.toEuroString(),
+                        d.Ergebnis.Rate.toEuroString() + " " + d.Ergebnis.RateZahlweise,
+                        d.Ergebnis.Datum_Ende_Sollzinsbindung.ToShortDateString(),
+                        d.Ergebnis.ErgebnisseSollzinsbindung.Restschuld.toEuroString(),
+                        d.Ergebnis.ErgebnisseGesamt.SummeZinszahlungen.toEuroString() }).ToList(),
+                    new[] { "∑", liste.Sum(d => d.Eingaben.Darlehen).toEuroString(), "", "", "",
+                        liste.Sum(d => d.Ergebnis.ErgebnisseGesamt.SummeZinszahlungen).toEuroString() });
+            if (po.is_option_set(vermieteteimmobilie_print_object._print_einzeldarlehen_tilgungsplan_jahre_str))
+                Jahresplan("Alle Darlehen - Tilgungsplan (Jahre)", liste);
+        }
+
+        /// <summary>
+        /// The description of a loan, or "Darlehen" for a loan without one.
+        /// </summary>
+        private static string Darlehensname(Finanzierungsrechner d)
+        {
+            return string.IsNullOrEmpty(d.Eingaben.Beschreibung) ? "Darlehen" : d.Eingaben.Beschreibung;
+        }
+
+        /// <summary>
         /// Prints one loan: its summary table and, each behind its own option, the repayment plan
         /// summed per year and the plan per payment.
         /// </summary>
         private void Darlehen(vermieteteimmobilie_print_object po, Finanzierungsrechner d)
         {
             var r = d.Ergebnis;
-            // A loan without a description is titled "Darlehen", and the name also prefixes the
-            // headlines of both repayment plans.
-            string name = string.IsNullOrEmpty(d.Eingaben.Beschreibung) ? "Darlehen" : d.Eingaben.Beschreibung;
+            // The name also prefixes the headlines of both repayment plans.
+            string name = Darlehensname(d);
             if (po.is_option_set(vermieteteimmobilie_print_object._print_einzeldarlehen_angaben_zum_darlehen_str))
                 Tabelle(name, ZweiSpalten, new List<string[]>
                 {
@@ -168,21 +207,40 @@
                     new[] { "Gesamtlaufzeit", r.GesamtLaufzeit },
                     new[] { "Summe der Zinszahlungen", r.ErgebnisseGesamt.SummeZinszahlungen.toEuroString() },
                 });
-            // Payments are grouped by the calendar year of Datum. Zahlungen and Zinsen are yearly
-            // sums, and Tilgung includes Sondertilgung: payments in one year with Tilgung 300 and
-            // 310, plus a Sondertilgung of 1000 on one of them, give 1,610. Restkapital comes from
-            // the group's last entry, which GroupBy keeps in the list's order.
             if (po.is_option_set(vermieteteimmobilie_print_object._print_einzeldarlehen_tilgungsplan_jahre_str))
-                Jahrestabelle(name + " - Tilgungsplan (Jahre)", new List<double> { 2.0, 3.6, 3.6, 3.6, 3.7 }, new[] { "Jahr", "Zahlungen", "Zinsen", "Tilgung", "Restkapital" },
-                    r.Zahlungen.GroupBy(z => z.Datum.Year).Select(g => new[] { g.Key.ToString(), g.Sum(z => z.Annuitaet).toEuroString(), g.Sum(z => z.Zinsen).toEuroString(),
-                        g.Sum(z => z.Tilgung + z.Sondertilgung).toEuroString(), g.Last().Restkapital.toEuroString() }).ToList(), null);
-            // One row per payment, and the Tilgung column again adds Sondertilgung to the regular
-            // Tilgung, so the totals match the yearly plan.
+                Jahresplan(name + " - Tilgungsplan (Jahre)", new[] { d });
+            // One row per payment, and the Tilgung column adds Sondertilgung to the regular
+            // Tilgung, so the totals in the closing row match the yearly plan.
             if (po.is_option_set(vermieteteimmobilie_print_object._print_einzeldarlehen_tilgungsplan_str))
                 Jahrestabelle(name + " - Tilgungsplan", new List<double> { 1.1, 2.2, 3.4, 2.4, 2.4, 2.5, 2.5 },
                     new[] { "Pos", "Datum", "Bemerkung", "Zahlung", "Zinsen", "Tilgung", "Restkapital" },
                     r.Zahlungen.Select(z => new[] { z.Pos.ToString(), z.Datum.ToShortDateString(), z.Bemerkung, z.Annuitaet.toEuroString(), z.Zinsen.toEuroString(),
-                        (z.Tilgung + z.Sondertilgung).toEuroString(), z.Restkapital.toEuroString() }).ToList(), null);
+                        (z.Tilgung + z.Sondertilgung).toEuroString(), z.Restkapital.toEuroString() }).ToList(),
+                    new[] { "∑", "", "", r.Zahlungen.Sum(z => z.Annuitaet).toEuroString(), r.Zahlungen.Sum(z => z.Zinsen).toEuroString(),
+                        r.Zahlungen.Sum(z => z.Tilgung + z.Sondertilgung).toEuroString(), "" });
+        }
+
+        /// <summary>
+        /// Prints the repayment plan per calendar year of Datum, for one loan or for several loans
+        /// added up, closed by the totals of all years.
+        /// </summary>
+        private void Jahresplan(string headline, IEnumerable<Finanzierungsrechner> darlehen)
+        {
+            // Each payment keeps the position of its loan, because descriptions need not be unique.
+            var buchungen = darlehen.SelectMany((d, nr) => d.Ergebnis.Zahlungen.Select(z => new { Nr = nr, Zahlung = z })).ToList();
+            // Zahlungen and Zinsen are yearly sums, and Tilgung includes Sondertilgung: payments in
+            // one year with Tilgung 300 and 310, plus a Sondertilgung of 1000 on one of them, give
+            // 1,610. Restkapital adds the latest entry of every loan up to that year, so a loan
+            // without payments in the year still counts with its last balance, and a later loan
+            // counts from the year of its first payment.
+            List<string[]> zeilen = buchungen.GroupBy(b => b.Zahlung.Datum.Year).OrderBy(g => g.Key).Select(g => new[] { g.Key.ToString(),
+                g.Sum(b => b.Zahlung.Annuitaet).toEuroString(), g.Sum(b => b.Zahlung.Zinsen).toEuroString(),
+                g.Sum(b => b.Zahlung.Tilgung + b.Zahlung.Sondertilgung).toEuroString(),
+                buchungen.Where(b => b.Zahlung.Datum.Year <= g.Key).GroupBy(b => b.Nr).Sum(l => l.Last().Zahlung.Restkapital).toEuroString() }).ToList();
+            // Balances of different years do not add up, so Restkapital stays empty in the totals.
+            Jahrestabelle(headline, new List<double> { 2.0, 3.6, 3.6, 3.6, 3.7 }, new[] { "Jahr", "Zahlungen", "Zinsen", "Tilgung", "Restkapital" }, zeilen,
+                new[] { "∑", buchungen.Sum(b => b.Zahlung.Annuitaet).toEuroString(), buchungen.Sum(b => b.Zahlung.Zinsen).toEuroString(),
+                    buchungen.Sum(b => b.Zahlung.Tilgung + b.Zahlung.Sondertilgung).toEuroString(), "" });
         }
     }
 }
